The action service states several of its status rules more than once. The statuses that qualify for reprocessing sit in two overlapping lists, so it is hard to see which of them depend on the action's age. The BLOCKED to INITIALIZED test is written out in two places, and so is the step that sets the device's tenant on a result before mapping it. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Which actions qualify, which uuids are collected and what gets mapped must stay the same.

Three small rules in this class are each written twice, and nothing ties the copies together. The first is which statuses qualify an action for reprocessing. The second is what counts as a blocked action being initialized again. The third is how an ActionStatusUpdateResult becomes an action model carrying the device's tenant. None of the copies disagree today, so there is no wrong result to correct. The need is that a maintainer who changes one copy has to know that the other exists.

The qualification rule is the hardest to read. The present return compares the age of action.Item2 with reprocessActionTimeInterval and then picks one of two arrays to search. The first array holds PROCESSED, IN_PROGRESS, FAILED and BLOCKED, and the second holds only FAILED and BLOCKED. The last two statuses are therefore in both arrays, which means that age never matters for them. The reader has to compare the arrays to find that out.

I turn the question around and switch on the status first. FAILED and BLOCKED return true, PROCESSED and IN_PROGRESS return the result of the age comparison, and every other status returns false. Each status then appears once, next to the condition that applies to it. I could keep the arrays and move them into static fields, but FAILED and BLOCKED would still be listed twice, and the overlap is the actual problem.

With an interval of 300, a PROCESSED action modified 400 seconds ago selects the four-status array today and gives true. In the switch it reaches the comparison, 400 is greater than 300, and it also gives true. At 100 seconds the present code searches the short array and gives false, and the new comparison is false as well. A FAILED action at 100 seconds is found in the short array today, and the switch returns true for it without looking at the age. An INITIALIZED action is in neither array, so it gives false at any age, and the default branch keeps that.

The boundary needs care, because the comparison is a strict greater-than. I keep the same expression, so an age of exactly 300 seconds still counts as not yet passed, as the comment above it says. That comment describes the outcome rather than the arrays, so it remains correct and needs no rewording.

The mapping rule has a side effect that is easy to overlook. Both Select lambdas assign deviceState.TenantUuid to the result object itself and only then call ToActionModel. One of them carries a comment saying that it matches what PublishEventLogsForActions does, which is an admission that the two must be kept in step by hand. A single static helper, ToTenantActionModel, now does both steps, and its summary says that the result passed in is modified. I do not make it copy the result, because later code probably reads the tenant from those same objects, and dropping the write would be a change in behaviour.

The status transition is the third rule. One copy compares r.OldStatus and r.NewStatus with equality operators, while the other uses constant patterns on oldAction.Status and currentEntry.ActionStatus. They mean the same thing in different spellings, so a text search for one does not find the other. IsBlockedToInitialized takes the two statuses as values instead of taking a result object, because the two call sites hold different types. Its second parameter is nullable, so it accepts a new status whether or not the property that supplies it is nullable, and null simply does not match INITIALIZED.

In the lookup by map, both TryGetValue calls now run before the status test, whereas today the second lookup happens only once the old status is known to be BLOCKED. For populated maps the outcome is identical. An action whose old status is BLOCKED and whose request is INITIALIZED is included both before and after, and one whose request is PROCESSED is left out both times. The only visible difference would be a null request stored under an action whose old status is not BLOCKED, because its ActionStatus is now read. The map is probably built from the requests keyed by their own uuid, which rules that out, but it is worth confirming.

Nothing outside the class has to change. The other parts of the service call ActionStatusQualifyForUpdate and GetBlockedActionsToBeInitialized with the same arguments as before, and both keep their signatures. The new helpers are private and static, since they need none of the injected collaborators.

Tests should pin the rules rather than the helpers, probably through the public methods of the service. For qualification I would cover all four named statuses on both sides of the interval, plus INITIALIZED as a status that never qualifies. For the transition, I would check a BLOCKED to INITIALIZED action, a BLOCKED to PROCESSED action and an action missing from one map. For the mapping, a test should assert that the tenant reaches both the mapped model and the result object, since that write is the part a later cleanup is most likely to lose.

@@ -100,18 +100,35 @@
             // of 300: a PROCESSED action modified 400 seconds ago gives true, and the same action
             // at 100 seconds gives false. A FAILED action gives true in both cases. Exactly 300
             // seconds counts as not yet passed.
-            return (utcNow - action.Item2.LastModifiedTime).TotalSeconds > reprocessActionTimeInterval ?
-                new[]
+            switch (action.Item2.Status)
             {
-                    ActionStatus.PROCESSED,
-                    ActionStatus.IN_PROGRESS,
-                    ActionStatus.FAILED,
-                    ActionStatus.BLOCKED,
-            }.Contains(action.Item2.Status) : new[]
-            {
-                    ActionStatus.FAILED,
-                    ActionStatus.BLOCKED,
-            }.Contains(action.Item2.Status);
+                case ActionStatus.FAILED:
+                case ActionStatus.BLOCKED:
+                    return true;
+                case ActionStatus.PROCESSED:
+                case ActionStatus.IN_PROGRESS:
+                    return (utcNow - action.Item2.LastModifiedTime).TotalSeconds > reprocessActionTimeInterval;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status update result to an action model for the device's tenant. The tenant is
+        /// written onto the given result in place before it is mapped.
+        /// </summary>
+        private static ActionModel ToTenantActionModel(ActionStatusUpdateResult result, DeviceStateEntity deviceState)
+        {
+            result.TenantUuid = deviceState.TenantUuid;
+            return result.ToActionModel();
+        }
+
+        /// <summary>
+        /// Tells whether a status change reprocesses a blocked action (BLOCKED --> INITIALIZED).
+        /// </summary>
+        private static bool IsBlockedToInitialized(ActionStatus oldStatus, ActionStatus? newStatus)
+        {
+            return oldStatus == ActionStatus.BLOCKED && newStatus == ActionStatus.INITIALIZED;
         }
 
         /// <summary>
@@ -147,21 +164,13 @@
                 {
                     var enrollmentUserUuid = deviceState.EnrollmentUserUuid;
                     var deviceUuid = deviceState.Uuid;
-                    var actions = nonAdminActions.Select(
-                        r =>
-                        {
-                            // This writes the device's tenant onto each result object in place
-                            // before mapping it, matching what PublishEventLogsForActions does.
-                            r.TenantUuid = deviceState.TenantUuid;
-                            return r.ToActionModel();
-                        })
-                        .ToList();
+                    var actions = nonAdminActions.Select(r => ToTenantActionModel(r, deviceState)).ToList();
 
                     // The set is taken from all results, not only the successful ones. It holds
                     // the uuid of each action whose old status is BLOCKED and whose new status is
                     // INITIALIZED.
                     var blockedReprocessedActionUuids = new HashSet<Guid>(actionsResults.Where(
-                        r => r.OldStatus == ActionStatus.BLOCKED && r.NewStatus == ActionStatus.INITIALIZED).Select(r => r.ActionUuid));
+                        r => IsBlockedToInitialized(r.OldStatus, r.NewStatus)).Select(r => r.ActionUuid));
                     // Override statuses are updated before conflict states and event publishing.
                     // The set of reprocessed blocked uuids is passed along with the mapped models.
                     await this.overrideService.UpdateOnetimePersistableStatusesAsync(
@@ -193,8 +202,7 @@
             var updatedValues = successfulUpdates.Select(
                 r =>
                 {
-                    r.TenantUuid = deviceState.TenantUuid;
-                    var actionModel = r.ToActionModel();
+                    var actionModel = ToTenantActionModel(r, deviceState);
                     var oldActionModel = actionModel.DeepClone(); // creating clone
                     oldActionModel.Status = r.OldStatus;
                     oldActionModel.StatusReason = r.OldStatusReason;
@@ -249,8 +257,9 @@
             // actions collapse into one entry in the set.
             HashSet<Guid> blockedActionsToBeInitialized = new HashSet<Guid>(updatedActions
                 .Where(action =>
-                oldActionStatusMap.TryGetValue(action.ActionUuid, out var oldAction) && oldAction.Status is ActionStatus.BLOCKED
-                && currentActionStatusMap.TryGetValue(action.ActionUuid, out var currentEntry) && currentEntry.ActionStatus is ActionStatus.INITIALIZED)
+                oldActionStatusMap.TryGetValue(action.ActionUuid, out var oldAction)
+                && currentActionStatusMap.TryGetValue(action.ActionUuid, out var currentEntry)
+                && IsBlockedToInitialized(oldAction.Status, currentEntry.ActionStatus))
                 .Select(action => action.ActionUuid));
             return blockedActionsToBeInitialized;
         }
